The upgrade dialog has fields for level, attack and health along with tween sequences, but it never puts a number into its texts: opening it runs an empty Init, so players see whatever the prefab holds. Game code needs to call ShowStats(lv, atk, atkGain, hp, hpGain) on the dialog, before or after it opens. Opening should show the latest numbers at once. A change while it is open should roll from the old numbers to the new, over a time set in the inspector, with zero meaning no roll. Until the first call, nothing should look different.

When the dialog opens, OnShow switches on the reward player preview, points it at the current player, calls Init and then base.OnShow. Init has an empty body, so this step contributes nothing to what the player sees. The preview appears, but the level, attack and health texts next to it keep the content they were saved with.

The pieces for a proper display are already declared. There are three sequences, mLvSequence, mAtkSequence and mHpSequence, and integer fields nowLvNum, nowAtkNum, addAtkNum, nowHpNum and addHpNum, with addLvNum starting at 1. What is missing is a way in for the numbers and something that turns them into text. I want to use these fields for that and not build a second set beside them.

The first decision is where the numbers come from. I could have Init read them from the app data, but the formulas for attack, health and their gains probably live with the upgrade logic, and guessing them here would risk a dialog that disagrees with the main screen. Passing them through the obj argument of OnShow would only cover the moment of opening, not an upgrade bought while the dialog is up. A public ShowStats method taking five integers covers both cases and keeps the calculation with the caller.

The second decision is when to roll. Rolling makes sense only from a number the player has already seen, in a dialog that is active. So ShowStats rolls only if stats have been given before, the component is active and enabled, and rollTime is above zero. In every other case it writes the final values straight away. The first call therefore never counts up from a meaningless zero.

Take ShowStats(5, 100, 20, 300, 50) made before opening. Today there is no such method, and the empty Init leaves the prefab texts alone. With the change the texts become 5, 100 and 300, and the gains read +1, +20 and +50, the level gain coming from addLvNum. When the dialog then opens, Init writes 5, 100 and 300 again without any motion.

Now suppose an upgrade happens while the dialog is open and the caller passes (6, 120, 24, 350, 50). The gains switch to +24 and +50 immediately, while level goes from 5 to 6, attack from 100 to 120 and health from 300 to 350 over the default 0.5 seconds. With rollTime at zero the same call lands on 6, 120 and 350 at once. The "+" prefix matches how the main layer already writes its attack and health gains, so both screens read alike.

Interrupted rolls need a bit of state. If the target fields also served as the animated values, a second upgrade in mid-roll would make the text jump. I keep showLvNum, showAtkNum and showHpNum for what is on screen, and the existing now fields for the true values. If attack is at 110 on its way to 120 and a new value of 144 arrives, the old sequence is killed and the new one starts from 110. A number that already matches its target gets no sequence at all.

Closing is the other awkward moment. A sequence that outlives the dialog would keep writing to a Text that may have been destroyed, so OnDisable kills all three. It does not snap the texts, because Init does that on the next opening, using the stored targets. A dialog closed with attack at 110 therefore comes back showing 120.

Adding OnDisable carries one risk: if BaseDlg declares its own, the new one would hide it. That has to be checked before merging, and if it does the method should chain to the base. I still prefer this to testing for destroyed objects inside the tween setter, since it stops the work at its source.

I run the sequences with SetUpdate(true), so they ignore the time scale. An upgrade dialog is a likely place for the game to be paused, and a roll that freezes on a halfway number would be misleading. The killed sequences are also set to null, so a manual stop leaves no reference behind. A sequence that finishes by itself does stay referenced until the next stop, which is harmless unless the project turns on tween recycling; that setting is worth a quick look.

Compatibility is simple. A hasStats flag guards Init, so as long as nobody calls ShowStats the dialog opens exactly as it does now, prefab texts included. The order in OnShow stays as it is, and UpInfo, which the main layer fills directly, needs no change. Existing prefabs should pick up 0.5 for the new inspector field, since they have no saved value for it.

One duty stays with the caller. The dialog remembers the last stats across openings, while the preview always follows the current player. If the player changes in between, the numbers would belong to the previous one until ShowStats is called again. I state that in the method's comment, because the dialog has no knowledge of which player the integers describe. Lower values are fine too: they simply roll downwards.

A test should pin down five things: opening without any ShowStats call leaves the texts untouched; a call before opening shows exact values with no roll; a second call while open ends exactly on the new values, with the gains updated at once; a call in mid-roll continues from the displayed number; and closing in mid-roll, then reopening, shows the final values. A run with rollTime at zero should confirm that no intermediate number ever appears.

@@ -2,7 +2,8 @@
  * UpInfo is a Serializable group of inspector fields for attack, health and offline-reward
  * upgrades: texts, prices, levels, button lists and an upgrade animation. UpLvDlg switches on the
  * reward player preview for the current player when it opens, then calls its Init. It also holds
- * level, price and tween fields for the upgrade display.
+ * level, price and tween fields for the upgrade display. ShowStats fills the level, attack and
+ * health texts and rolls the numbers when they change while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
     public GameObject upBtn_No;
     [Header("最大")]
     public GameObject max;
+    [Header("数字滚动时间(0为不滚动)")]
+    public float rollTime = 0.5f;
 
     /// <summary>
     /// Inspector defaults; values saved on the component override them.
@@ -100,6 +103,11 @@
     public int startId2 = 1;
     int addLvNum = 1;
     Sequence mLvSequence, mAtkSequence, mHpSequence;
+    bool hasStats;
+    /// <summary>
+    /// The numbers on screen. During a roll they trail nowLvNum, nowAtkNum and nowHpNum.
+    /// </summary>
+    int showLvNum, showAtkNum, showHpNum;
     int nowLvNum;
     int nowAtkNum, addAtkNum;
     int nowHpNum, addHpNum;
@@ -113,6 +121,7 @@
         // run.
         UIManager.instance.ShowRewardPlayer(true);
         RewardPlayer.instance.Init(AppData.instance.nowPlayerId, true);
+        // Stats given before or since the last opening are put up here, without a roll.
         Init();
         base.OnShow(obj);
     }
@@ -120,13 +129,94 @@
     {
     }
 
+    /// <summary>
+    /// Puts up the last numbers given to ShowStats. Before the first call the texts are left alone.
+    /// </summary>
     public void Init()
     {
+        if (hasStats) SnapStats();
+    }
+
+    /// <summary>
+    /// Sets the level, attack and health to display. Rolls from the old numbers if the dialog is
+    /// open. The numbers are kept between openings, so call this again when the player changes.
+    /// </summary>
+    public void ShowStats(int lv, int atk, int atkGain, int hp, int hpGain)
+    {
+        bool roll = hasStats && isActiveAndEnabled && rollTime > 0;
+        hasStats = true;
+        nowLvNum = lv;
+        nowAtkNum = atk;
+        addAtkNum = atkGain;
+        nowHpNum = hp;
+        addHpNum = hpGain;
+        addLv.text = "+" + addLvNum;
+        addAtk.text = "+" + addAtkNum;
+        addHp.text = "+" + addHpNum;
+        if (!roll)
+        {
+            SnapStats();
+            return;
+        }
+        StopRoll();
+        mLvSequence = RollNum(showLvNum, nowLvNum, ShowLv);
+        mAtkSequence = RollNum(showAtkNum, nowAtkNum, ShowAtk);
+        mHpSequence = RollNum(showHpNum, nowHpNum, ShowHp);
     }
 
     public void BtnClickList(Button btn)
     {
     }
+    private void OnDisable()
+    {
+        // A roll must not write to the texts once the dialog is closed or destroyed.
+        StopRoll();
+    }
+
+    void SnapStats()
+    {
+        StopRoll();
+        ShowLv(nowLvNum);
+        ShowAtk(nowAtkNum);
+        ShowHp(nowHpNum);
+    }
+
+    void StopRoll()
+    {
+        if (mLvSequence != null) mLvSequence.Kill();
+        if (mAtkSequence != null) mAtkSequence.Kill();
+        if (mHpSequence != null) mHpSequence.Kill();
+        mLvSequence = mAtkSequence = mHpSequence = null;
+    }
+
+    Sequence RollNum(int from, int to, Action<int> show)
+    {
+        if (from == to) return null;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(DOTween.To(() => from, x => { from = x; show(x); }, to, rollTime));
+        // Keeps rolling while the game is paused.
+        seq.SetUpdate(true);
+        return seq;
+    }
+
+    void ShowLv(int value)
+    {
+        showLvNum = value;
+        nowLv.text = value.ToString();
+    }
+
+    void ShowAtk(int value)
+    {
+        showAtkNum = value;
+        nowAtk.text = value.ToString();
+    }
+
+    void ShowHp(int value)
+    {
+        showHpNum = value;
+        nowHp.text = value.ToString();
+    }
+
     private void Update()
     {
     }
